Each log unit writes everything for a day into one file, LogName_yyyyMMdd.log, however large it gets. A busy unit such as the EFEM or PIO log can produce a day file too big to open comfortably in a spreadsheet or text viewer. Units need an optional per-unit size limit. When today's file reaches the limit, later lines of that day should go to numbered follow-on files in the same folder, each with its own header row. These files must still be pruned by SaveDay like any other log. With no limit set, behaviour must stay exactly as it is now.

Today both WriteLog overloads build the target path from LogName and DateTime.Now formatted as yyyyMMdd. They open it with FileMode.Append, so every line of a day lands in the same file and nothing ever bounds its size. The only thing that starts a new file is the date changing. For a chatty unit that means one ever-growing CSV per day, and that is exactly the file people open in Excel or a viewer while it is still being written to.

The wanted behaviour is a size cap that a unit can opt into. I will add a public MaxFileSize property, in bytes, next to IsExcelFormat and Headers, because those are already per-unit knobs that whoever creates the units sets directly. Its default is zero, meaning no limit. An auto-property of type long starts at zero without touching the constructor. The construction done in LogManager, new LogUnit(this, "System") and the like, therefore keeps producing units that behave exactly as before, and the four-argument WriteLog calls it makes compile and act unchanged.

Once a day's file is full, I will not rename or move it. The writer opens with FileShare.Read precisely so that viewers can hold the file open, and renaming a file someone has open can fail on Windows. Rotating by rename would also move the first lines of the day under a different name. Instead the base file keeps its name LogName_yyyyMMdd.log, and overflow goes to LogName_yyyyMMdd_1.log, then _2 and so on. Sorting by name still gives chronological order within a day as long as there are no more than nine numbered parts, since _10 sorts before _2. The extension stays .log, so DeleteLogFile, which skips anything whose Extension is not ".log" and deletes by LastWriteTime older than saveDay, prunes the parts with no change. The pruning trigger can also stay as it is. WriteLog still checks whether the day's base file exists, and that file is the first one written each day, so pruning still runs about once per day per unit.

The choice of part file has to happen under SyncLogWrite. The present code computes filePath outside the lock and only re-checks File.Exists inside it. For a size limit that is not good enough: two threads could both read the length as just under the limit and both append, or one could pick part 1 while another is still creating it. So each overload keeps computing the base path outside the lock, for the directory creation and the pruning decision. Inside the lock, right before the existing re-check, it asks a new private helper, GetLogFilePath, for the real target. The File.Exists re-check that follows then decides whether that particular part needs a header. A fresh part file therefore gets "Time,Name,LogType..." or "Time,Name,Type,MsgType..." as its first row, so every part opens on its own as a well-formed CSV. DeleteLogFile also takes SyncLogWrite, and the lock is reentrant, but the helper never calls it, so nothing about lock ordering changes.

There is one subtle point about the date. At present DateTime.Now is read for the file name and again for the timestamp. If I let the helper read the clock again inside the lock, a write straddling midnight could prune based on yesterday's base file and then write into today's part. I will format the day once into a local, day, at the top of each overload. That local feeds both the base path and the helper, so the pruning check and the chosen file always agree on which day they mean.

The helper itself is short. With MaxFileSize at zero or below it returns Path combined with LogName_day.log, which is exactly the string the overloads build today, so the default path goes through identical file operations. With a limit set, it probes parts in order and returns the first that is either missing or whose Length is still below MaxFileSize. A file whose length equals the limit counts as full. I compare with "less than" so that a limit of, say, 1048576 really means the file is not allowed to grow past that size before rolling. The exception is the single line that pushed it over, because the check happens before each write, not after. I will say so in the property's comment rather than try to predict the encoded length of the header and line under Encoding.Default.

To avoid probing from part zero on every line of a long day, the helper remembers the day and the index it last reached, in two private fields, _rollDay and _rollIndex. When the day string differs from _rollDay it resets the index to zero. Both fields are only touched under SyncLogWrite, so they need no further protection. After a process restart the fields start empty, the first call probes from zero, skips full parts by their length, and settles on the right one. If someone deletes parts by hand during the day, the remembered index may point past a now-missing file. It simply writes there, which is harmless. The loop always ends, because a part that does not exist is returned immediately.

A concrete case helps. Take the EFEM unit with MaxFileSize set to 1048576, and suppose EFEM_20240315.log is already 1048600 bytes when a call comes in with type "Info", msgType "Recv" and text "a,b". Today that line, reading "...,Info,Recv,a.b" after the comma replacement, is appended to EFEM_20240315.log, which keeps growing. Under the new code the base file exists, so no pruning runs. Inside the lock the helper sees 1048600 is not below 1048576 and moves on to EFEM_20240315_1.log. That part does not exist, so it is returned. The re-check finds it missing, and the file is created with the "Time,Name,Type,MsgType,Text" header followed by the line. The next call goes straight to part 1 because of the remembered index.

The second case is the same unit with MaxFileSize left at zero. The present lines and the new lines both write into EFEM_20240315.log and never create a numbered file. The only difference is that the day string is formatted once instead of being embedded in the Combine call. The file name, the header rule, the encoding, the sharing mode and the MonitoringLog notification after the lock all stay as they are.

Both overloads need the same treatment, because they duplicate the whole path-building and locking sequence. I will change each in one contiguous stretch, from where the path is built down to the File.Exists re-check inside the lock. I am deliberately not merging the two overloads into a shared body. That would be a refactor beyond this feature, and their header rows genuinely differ. The top-of-file comment describes the naming scheme and has to mention the numbered parts. The pruning comment in the first overload should say it looks at the day's first file, since that is now what "today's file" means there.

MonitoringLog subscribers still receive only the formatted line, not the file it went to. Nothing in this change needs to tell them. The catch-all blocks still swallow any failure, including an exception from FileInfo.Length in the helper, so a logging problem still never reaches the caller.

A test should pin down several things. With MaxFileSize at zero, a day's writes all go to one file, even past any size. With a small limit, such as a few hundred bytes, successive writes spill into _1, _2 and so on, each starting with the right header for the overload used. A file exactly at the limit rolls on the next write. When the day string changes, writing returns to the new day's base file. DeleteLogFile removes old-dated numbered parts just like base files. A restart mid-day, simulated with a fresh LogUnit, resumes in the first part that is not full instead of overwriting or skipping ahead.

@@ -1,6 +1,8 @@
 /*
  * Appends comma-separated lines to one file per day, named LogName_yyyyMMdd.log, inside the folder
- * LogPath\LogName. When a day's file does not exist yet, it first deletes .log files older than
+ * LogPath\LogName. When MaxFileSize is above zero and that file has reached it, the day's later
+ * lines go to LogName_yyyyMMdd_1.log, LogName_yyyyMMdd_2.log and so on, each of which starts with
+ * its own header row. When a day's file does not exist yet, it first deletes .log files older than
  * the manager's SaveDay. Then, under a per-unit lock, it writes a header row into the new file
  * before the line. Both WriteLog overloads follow this same path and differ only in their columns.
  * Each overload swallows every exception, including one thrown by a MonitoringLog subscriber, so a
@@ -40,6 +42,13 @@
         /// keeps its column count.
         /// </summary>
         public bool IsExcelFormat { get; set; }
+        /// <summary>
+        /// Size in bytes at which a day's file counts as full, so later lines of that day go to the
+        /// next part, LogName_yyyyMMdd_1.log and so on. The size is checked before each line, so a
+        /// file can end up larger than this by the last line written to it. Zero, the default,
+        /// keeps a single file per day with no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
         #endregion
 
         /// <summary>
@@ -50,6 +59,9 @@
         #region Additional Variable Definition.
         private LogManager _manager = null;
         private object SyncLogWrite = new object();
+        // Day and part index last written when MaxFileSize is set; used only under SyncLogWrite.
+        private string _rollDay = null;
+        private int _rollIndex = 0;
         #endregion
 
         internal LogUnit(LogManager manager, string logName)
@@ -64,15 +76,16 @@
             try
             {
                 // The date comes from DateTime.Now, so the first write after midnight starts a new
-                // file.
-                string filePath = System.IO.Path.Combine(Path, string.Format("{0}_{1}.log", LogName, DateTime.Now.ToString("yyyyMMdd")));
+                // file. It is read once so pruning and the chosen part agree on the day.
+                string day = DateTime.Now.ToString("yyyyMMdd");
+                string filePath = System.IO.Path.Combine(Path, string.Format("{0}_{1}.log", LogName, day));
 
                 FileInfo file = new FileInfo(filePath);
                 if (!file.Directory.Exists) file.Directory.Create();
 
                 bool isExist = file.Exists;
-                // Pruning runs only when today's file is missing, normally once per day per unit;
-                // SaveDay is read through LogManager.Instance.
+                // Pruning runs only when today's first file is missing, normally once per day per
+                // unit; SaveDay is read through LogManager.Instance.
                 if (!isExist) DeleteLogFile(LogManager.Instance.SaveDay);
 
                 // For example, the text "a,b" is written as "a.b" so it stays in a single CSV
@@ -83,6 +96,8 @@
 
                 lock (SyncLogWrite)
                 {
+                    // Chosen under the lock so the size check and the append see the same file.
+                    filePath = GetLogFilePath(day);
                     // Looked at again under the lock: another thread may have begun the day's file.
                     isExist = File.Exists(filePath);
                     // Append creates the file when needed and writes at its end; FileShare.Read
@@ -120,7 +135,8 @@
         {
             try
             {
-                string filePath = System.IO.Path.Combine(Path, string.Format("{0}_{1}.log", LogName, DateTime.Now.ToString("yyyyMMdd")));
+                string day = DateTime.Now.ToString("yyyyMMdd");
+                string filePath = System.IO.Path.Combine(Path, string.Format("{0}_{1}.log", LogName, day));
 
                 FileInfo file = new FileInfo(filePath);
                 if (!file.Directory.Exists) file.Directory.Create();
@@ -136,6 +152,8 @@
 
                 lock (SyncLogWrite)
                 {
+                    // Chosen under the lock so the size check and the append see the same file.
+                    filePath = GetLogFilePath(day);
                     // Looked at again under the lock: another thread may have begun the day's file.
                     isExist = File.Exists(filePath);
                     using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -165,6 +183,36 @@
         }
 
         /// <summary>
+        /// Returns the file that the next line of the given day goes to. With MaxFileSize at zero or
+        /// below this is always LogName_day.log. Otherwise it is the first part that is missing or
+        /// still below MaxFileSize bytes: LogName_day.log, then LogName_day_1.log and so on. The
+        /// part reached last is remembered, so later calls on the same day start there. Must be
+        /// called while SyncLogWrite is held.
+        /// </summary>
+        private string GetLogFilePath(string day)
+        {
+            string baseName = string.Format("{0}_{1}", LogName, day);
+            if (MaxFileSize <= 0) return System.IO.Path.Combine(Path, baseName + ".log");
+
+            if (day != _rollDay)
+            {
+                _rollDay = day;
+                _rollIndex = 0;
+            }
+
+            while (true)
+            {
+                string fileName = _rollIndex == 0 ? baseName + ".log" : string.Format("{0}_{1}.log", baseName, _rollIndex);
+                string filePath = System.IO.Path.Combine(Path, fileName);
+
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists || file.Length < MaxFileSize) return filePath;
+
+                _rollIndex++;
+            }
+        }
+
+        /// <summary>
         /// Deletes each .log file in this unit's folder whose last write is more than saveDay days
         /// old. With saveDay 30, a file last written 30.5 days ago is removed and one written 29.9
         /// days ago stays. A file that fails is skipped, and the method returns true in every case.
